The water's transparency flicker often fades the water out completely. The highest alpha is read from the material only once, when the component wakes, and only if transparency is on at that moment. The usual setup adds the component and assigns the material on the next step. In that setup the material is still empty at wake-up, so a bogus "no material" warning appears and the ceiling stays at zero. The same happens if transparency is switched on later or the material is replaced. The flicker should always use the alpha of the material actually in use.

Today `Awake` does two jobs. It warns when `SelfMaterial` is missing. When `ChangeWaterTransparency` is true, it also copies `SelfMaterial.color.a` into `MaxAlpha`. `Update` then eases the material's alpha toward `Random.Range(0f,MaxAlpha)` on every frame it is allowed to update. So `MaxAlpha` is the ceiling of the whole flicker, and it is fixed at whatever `Awake` saw.

The trouble is timing. Unity runs `Awake` inside `AddComponent`, before that call returns. The program sets the water up as `water.AddComponent<MovingWater>().SelfMaterial = water.renderer.material;`, so `SelfMaterial` is still null when `Awake` runs. That setup hits the warning branch, even though the material arrives later in the same statement, and `MaxAlpha` keeps its default of 0. From the first `Update` on, the material is present and the flicker targets `Random.Range(0f,0f)`, which is always 0. With a material alpha of 0.6 and a frame time of 0.02, the first frame gives Lerp(0.6, 0, 0.04) = 0.576. Every later frame shrinks it again, and the water ends up invisible. The existing comment in `Awake` already admits the related case: turning transparency on after wake-up leaves the ceiling at 0. Replacing the material also keeps the old ceiling.

I want the ceiling read from the material that is actually assigned, at a point where the assignment has happened. I also want it read no matter how `ChangeWaterTransparency` is set at that moment. Moving the setup from `Awake` to `Start` handles the common path. `Start` runs before the first `Update` but after the statement that added the component, so the assignment is already done. That also makes the missing-material warning fire only when a material is really missing.

`Start` alone does not cover a material that is assigned or replaced later. For that I record which material `MaxAlpha` came from. At the top of `Update`, after the existing null guard, I re-read the alpha whenever `SelfMaterial` differs from that record. I put the reading in a small private helper so `Start` and `Update` share it.

I considered reading `SelfMaterial.color.a` fresh every frame instead. That breaks, because the flicker writes alpha back into the same material. The ceiling would follow the flicker down and collapse toward 0 over time. Reading once per material is the point.

With the new lines, the example above reads 0.6 in `Start`, and each update targets a random value between 0 and 0.6, as intended. If transparency starts off and is switched on later, `MaxAlpha` already holds the material's alpha, so the water flickers instead of fading. If a different material is assigned mid-run, its own alpha becomes the ceiling on the next `Update`. One edge case remains: if a material that this script already flickered is assigned again, its current, already-lowered alpha is taken as the new ceiling. I accept this because there is no clean record of its authored value. The `!=` comparison uses Unity's object equality, so a destroyed material still counts as missing, just as the `!SelfMaterial` guard treats it.

A test should add the component, assign a material with alpha 0.6, advance a few frames, and check that alpha never drops below 0 or rises above 0.6 and does not drift steadily to zero. A second test should start with transparency off, switch it on, and check the same bound. A third should swap in a material with alpha 0.3 and check that 0.3 becomes the new bound. Callers see two differences: the spurious warning in the add-then-assign setup goes away, and the water no longer fades out. Everything else stays as it is, including the offset animation and the frame-skip logic.

@@ -21,23 +21,35 @@
 	/// zero.
 	/// </summary>
 	public int UpdateWaterTransparencyFrame = 1;
+	/// <summary>
+	/// The highest alpha the flicker may reach, read from the material's own alpha.
+	/// </summary>
 	private float MaxAlpha;
+	private Material MaxAlphaSource; //The material MaxAlpha was read from
 	
-	void Awake() {
+	void Start() {
+		//Start runs after the code that added this component had the chance to assign SelfMaterial,
+		//so AddComponent<MovingWater>().SelfMaterial = ... is seen here (Awake runs too early for it)
 		if(SelfMaterial){
-			if(ChangeWaterTransparency){
-				// MaxAlpha is taken only here. If transparency is switched on later, it stays 0
-				// and the water fades out.
-				MaxAlpha = SelfMaterial.color.a;
-			}
+			ReadMaxAlpha();
 		}else{
 			Debug.LogWarning("Failed to find a water material for MovingWater!",gameObject);//Give us an warning message in game console if no material found
 		}
 	}
 	
+	//Take the flicker ceiling from the material's own alpha, once per material.
+	//It is read whether or not transparency is on, so switching it on later uses the real value.
+	void ReadMaxAlpha() {
+		MaxAlpha = SelfMaterial.color.a;
+		MaxAlphaSource = SelfMaterial;
+	}
+	
 	void Update () {
 		if(!SelfMaterial){//if script can't find the material then do nothing.
 			return;	
+		}
+		if(SelfMaterial != MaxAlphaSource){//material assigned or replaced since MaxAlpha was read
+			ReadMaxAlpha();
 		}
 		
 		//Pingpong the value between 0 to max value (PingPongXY)
